The two places that turn a reservation row into a supply record, one for link rows and one for MRP supply objects, each spell out the same source field names, value types and fallback values by hand. The names mix casing and prefixes, and nothing ties the two lists together, so a field renamed on the reservation form can be corrected in one place and forgotten in the other. Describe how a reservation row is read in one place and have both conversions rely on it. The values written, the grouping of demand rows and existing calls must stay exactly as they are.

Two conversions in this class start from the same reservation row. CreateNewReEntry fills a link row whose fields have Supply names, and GetPPBomSupplyData fills an MRP supply object through the SupplyData wrapper. Each of them calls GetDynamicValue on the row with a literal field name, a type argument and a fallback value, once per field.

Comparing the two lists, the link row reads twenty-one fields and the MRP object reads nineteen. All nineteen are also in the longer list, with the same type and the same fallback. The two extra ones are the bill number, RSUPPLYBILLNO, and the lot object itself, RLot. So the source side of the mapping is written twice, and only the target side really differs.

The names make this duplication riskier than usual. RSUPPLYFORMID_Id, RSupplyEntityKey, RSTOCKLOCID_ID, RAuxpropID_ID and NBASERSUPPLYQTY follow no common casing rule, and two names, SupplyOrgId_Id and SupplyDate, carry no prefix at all. Nobody can derive a name from its neighbour; it has to be copied. The comment in CreateNewReEntry already asks the reader to keep each pair in sync, but it speaks only of source and target within that method, and says nothing about the second list of source names.

The failure I worry about is a quiet one. Every read supplies a fallback, so a wrong name probably yields null or zero rather than an exception, though that depends on how GetDynamicValue treats an unknown field. If the quantity field were renamed and only one conversion followed, one record could carry the reserved quantity and the other a zero, with nothing at compile time to point it out.

I want one small type that wraps a reservation row and exposes each field as a typed property. The field name, type and fallback then stand together on one line, and both conversions say supply.StockLocId or supply.BaseQty. A mistyped property name becomes a compile error, which a mistyped string literal never is. The type is private and nested, because only this class has any business with the layout of a reservation row.

The obvious alternative is a table of source and target names with a loop over it. That suits CreateNewReEntry, which sets targets by string, but it does not suit the MRP side, where the targets are typed properties on SupplyData. The table would have to give up that typing or carry a delegate per field, and the value types, long, int, decimal, DateTime, string and DynamicObject, would all pass through object. A typed view of the source fits both targets as they are.

Another option is to build one output from the other, for instance the MRP object from the link row. I reject that because the two targets differ in meaning: the supply form and ids go to the Relation fields on one side and to the Supply fields on the other. Chaining them would also need a link entity where only the MRP one is at hand. The shared thing is the input, so that is the thing to share.

The properties read on access instead of copying everything in the constructor. That matters for RLot and RSUPPLYBILLNO, which the MRP conversion does not read today. An eager constructor would start reading them there, and if a row type lacked one of them the result would depend on GetDynamicValue. With reads on access, each conversion touches only the fields it asks for, just as now, and wrapping a row costs no more than holding a reference.

The grouping key belongs in the same type, since it is also made only of fields of the row: DemandFormID_Id, DemandInterID and DemandEntryID joined with "||". I project the rows into the wrapper first and then group on DemandKey. The groups then contain wrapped rows, so the inner loop hands over an object that already has the typed properties. GroupBy keeps the order in which keys first appear and the order of elements within a group, and a one-to-one projection in front of it does not disturb either.

Take a row with demand form "A", demand header "1", no demand entry, supply form "STK_Inventory", supply header id "abc", stock 7 and quantity 5. The present lines give the key "A||1||", because concatenating null adds an empty segment. They then set SupplyStockID_Id to 7 and BaseSupplyQty to 5 on the link row, and StockId_Id to 7 and BaseSupplyQty to 5 on the MRP object. With the wrapper, DemandKey is the same concatenation and gives "A||1||", while StockId and BaseQty give 7 and 5 to the same targets.

A second row with no lot and no supply date shows the fallbacks. Today the lot id falls back to 0, the lot text to null and the date to default(DateTime), on both sides. LotId, LotText and SupplyDate carry those same fallbacks, so both outputs keep them. I take care that no property picks up a friendlier default on the way, such as an empty string, because the stored ids would then rest on a different value.

In CreateNewReEntry I keep the locals supplyFormId, suyPlyInterId and supplyEntryId. The comment right after the yield rate speaks of numeric copies of the header and entry ids for supply forms other than inventory, and that step can go on using the same locals. The other locals exist only to carry a value from one line to the next, so they go. The order in which fields are set on the link row stays, in case setting one field affects another.

Callers see no difference. CreateNewReEntry is still called with an entity and a row, and GetPPBomSupplyData still takes the list of rows and returns a dictionary from string to lists of DynamicObject, since the wrapped rows live only inside the method. The comment about keeping source and target names in sync has to change, because the source names no longer stand beside the target names, and the overview at the top of the file should say where they are described now.

A test should pin the mapping rather than the wrapper. One reservation row with a distinct value in every field, run through both conversions, shows that each target receives the right source, which matters most for the neighbouring long ids, because swapping two of them would still compile. A row with nothing filled in pins the fallbacks. Three rows for two demand entries, interleaved, pin the keys and the order within each list. What remains to be checked is that the names in the wrapper match the ones used so far character by character, since they are still strings.

@@ -5,7 +5,8 @@
  * them by the demand row they serve. GetNoEmptyEntryLink flattens those groups and drops links
  * whose "Entity" collection is empty. ReserveLinkSave then assigns primary keys and saves each
  * object type as a batch, and WriteLog records one log entry per affected child-item row. WriteLog
- * reads the ppbomDatas field, so it finds only rows already stored there.
+ * reads the ppbomDatas field, so it finds only rows already stored there. ReserveSupplyRow holds
+ * the reservation row's field names, types and fallbacks for both conversions.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -62,6 +63,47 @@
 		public List<DynamicObject> pcPlatDatas = new List<DynamicObject>();
 
 		/// <summary>
+		/// 预留数据行的供应字段读取
+		/// </summary>
+		private sealed class ReserveSupplyRow
+		{
+			private readonly DynamicObject row;
+
+			public ReserveSupplyRow(DynamicObject row)
+			{
+				this.row = row;
+			}
+
+			// Demand form, header id and entry id joined with "||"; a null part stays empty.
+			public string DemandKey => row.GetDynamicValue<string>("DemandFormID_Id", null)
+				+ "||" + row.GetDynamicValue<string>("DemandInterID", null)
+				+ "||" + row.GetDynamicValue<string>("DemandEntryID", null);
+
+			// Each property reads the row on access, so a caller touches only the fields it uses.
+			public string FormId => row.GetDynamicValue<string>("RSUPPLYFORMID_Id", null);
+			public string InterId => row.GetDynamicValue<string>("RSUPPLYINTERID", null);
+			public string EntryId => row.GetDynamicValue<string>("RSUPPLYENTRYID", null);
+			public string BillNo => row.GetDynamicValue<string>("RSUPPLYBILLNO", null);
+			public string EntityKey => row.GetDynamicValue<string>("RSupplyEntityKey", null);
+			public long MaterialId => row.GetDynamicValue<long>("RMtrlId_Id", 0);
+			public long OrgId => row.GetDynamicValue<long>("SupplyOrgId_Id", 0);
+			public DateTime SupplyDate => row.GetDynamicValue<DateTime>("SupplyDate", default);
+			public long StockId => row.GetDynamicValue<long>("RStockId_Id", 0);
+			public long StockLocId => row.GetDynamicValue<long>("RSTOCKLOCID_ID", 0);
+			public long BomId => row.GetDynamicValue<long>("RBomID_Id", 0);
+			public long LotId => row.GetDynamicValue<long>("RLot_Id", 0);
+			public DynamicObject Lot => row.GetDynamicValue<DynamicObject>("RLot", null);
+			public string LotText => row.GetDynamicValue<string>("RLot_Text", null);
+			public string MtoNo => row.GetDynamicValue<string>("RMTONO", null);
+			public string ProjectNo => row.GetDynamicValue<string>("RSUPPLYPROJECTNO", null);
+			public long BaseUnitId => row.GetDynamicValue<long>("BASEDEMANDUNITID_Id", 0);
+			public decimal BaseQty => row.GetDynamicValue<decimal>("NBASERSUPPLYQTY", 0);
+			public long AuxPropId => row.GetDynamicValue<long>("RAuxpropID_ID", 0);
+			public int Priority => row.GetDynamicValue<int>("RSupplyPriority", 0);
+			public decimal YieldRate => row.GetDynamicValue<decimal>("RYieldRate", 0);
+		}
+
+		/// <summary>
 		/// 创建新的预留关系
 		/// </summary>
 		/// <param name="linkEntity"></param>
@@ -73,82 +115,65 @@
 			// The new row takes its shape from linkEntity, so every field name set below must
 			// exist on that entity's type or the set will not land.
 			DynamicObject newLink = new DynamicObject(linkEntity.DynamicObjectType);
+			// ReserveSupplyRow knows the source field names; the names set below belong to
+			// linkEntity only.
+			var supply = new ReserveSupplyRow(reserveData);
 			// 供应单据
-			string supplyFormId = reserveData.GetDynamicValue<string>("RSUPPLYFORMID_Id", null);
-			// Source fields carry an R prefix or Demand/Base wording, and target fields use Supply
-			// names; keep each pair in sync when either form's fields change.
+			string supplyFormId = supply.FormId;
 			newLink.SetDynamicObjectItemValue("SupplyFormID_Id", supplyFormId);
 
-			string suyPlyInterId = reserveData.GetDynamicValue<string>("RSUPPLYINTERID", null);
+			string suyPlyInterId = supply.InterId;
 			newLink.SetDynamicObjectItemValue("SupplyInterID", suyPlyInterId);
 
-			string supplyEntryId = reserveData.GetDynamicValue<string>("RSUPPLYENTRYID", null);
+			string supplyEntryId = supply.EntryId;
 			newLink.SetDynamicObjectItemValue("SupplyEntryID", supplyEntryId);
 
-			string supplyBillno = reserveData.GetDynamicValue<string>("RSUPPLYBILLNO", null);
-			newLink.SetDynamicObjectItemValue("SupplyBillNO", supplyBillno);
-
-			string supplyEntityKey = reserveData.GetDynamicValue<string>("RSupplyEntityKey", null);
-			newLink.SetDynamicObjectItemValue("SupplyEntityKey", supplyEntityKey);
+			newLink.SetDynamicObjectItemValue("SupplyBillNO", supply.BillNo);
+
+			newLink.SetDynamicObjectItemValue("SupplyEntityKey", supply.EntityKey);
 
 			// 供应物料Id
-			long srcMaterialId = reserveData.GetDynamicValue<long>("RMtrlId_Id", 0);
-			newLink.SetDynamicObjectItemValue("SupplyMaterialID_Id", srcMaterialId);
+			newLink.SetDynamicObjectItemValue("SupplyMaterialID_Id", supply.MaterialId);
 
 			// 供应组织Id
-			long supplyOrgId = reserveData.GetDynamicValue<long>("SupplyOrgId_Id", 0);
-			newLink.SetDynamicObjectItemValue("SupplyOrgId_Id", supplyOrgId);
+			newLink.SetDynamicObjectItemValue("SupplyOrgId_Id", supply.OrgId);
 
 			// 供应日期
-			DateTime supplyDate = reserveData.GetDynamicValue<DateTime>("SupplyDate", default);
-			newLink.SetDynamicObjectItemValue("SupplyDate", supplyDate);
+			newLink.SetDynamicObjectItemValue("SupplyDate", supply.SupplyDate);
 
 			// 供应仓库
-			long supplyStockId = reserveData.GetDynamicValue<long>("RStockId_Id", 0);
-			newLink.SetDynamicObjectItemValue("SupplyStockID_Id", supplyStockId);
+			newLink.SetDynamicObjectItemValue("SupplyStockID_Id", supply.StockId);
 
 			// 供应仓位
-			long supplyStockLocId = reserveData.GetDynamicValue<long>("RSTOCKLOCID_ID", 0);
-			newLink.SetDynamicObjectItemValue("SupplyStockLocID_ID", supplyStockLocId);
+			newLink.SetDynamicObjectItemValue("SupplyStockLocID_ID", supply.StockLocId);
 
 			// BOMId
-			long bomId = reserveData.GetDynamicValue<long>("RBomID_Id", 0);
-			newLink.SetDynamicObjectItemValue("SupplyBomID_Id", bomId);
+			newLink.SetDynamicObjectItemValue("SupplyBomID_Id", supply.BomId);
 
 			// 批号
-			long supplyLotId = reserveData.GetDynamicValue<long>("RLot_Id", 0);
-			newLink.SetDynamicObjectItemValue("SupplyLot_Id", supplyLotId);
-			DynamicObject supplyLot = reserveData.GetDynamicValue<DynamicObject>("RLot", null);
-			newLink.SetDynamicObjectItemValue("SupplyLot", supplyLot);
-			string supplyLotNum = reserveData.GetDynamicValue<string>("RLot_Text", null);
-			newLink.SetDynamicObjectItemValue("SupplyLot_Text", supplyLotNum);
+			newLink.SetDynamicObjectItemValue("SupplyLot_Id", supply.LotId);
+			newLink.SetDynamicObjectItemValue("SupplyLot", supply.Lot);
+			newLink.SetDynamicObjectItemValue("SupplyLot_Text", supply.LotText);
 
 			// 供应MTO号
-			string mtoNo = reserveData.GetDynamicValue<string>("RMTONO", null);
-			newLink.SetDynamicObjectItemValue("SupplyMtoNO", mtoNo);
+			newLink.SetDynamicObjectItemValue("SupplyMtoNO", supply.MtoNo);
 
 			// 供应项目号
-			string projNo = reserveData.GetDynamicValue<string>("RSUPPLYPROJECTNO", null);
-			newLink.SetDynamicObjectItemValue("SupplyProjectNO", projNo);
+			newLink.SetDynamicObjectItemValue("SupplyProjectNO", supply.ProjectNo);
 
 			// 基本计量单位
-			long srcBaseUnitId = reserveData.GetDynamicValue<long>("BASEDEMANDUNITID_Id", 0);
-			newLink.SetDynamicObjectItemValue("BaseSupplyUnitID_Id", srcBaseUnitId);
+			newLink.SetDynamicObjectItemValue("BaseSupplyUnitID_Id", supply.BaseUnitId);
 			// 基本单位 预留数量
-			decimal baseLabelOptQty = reserveData.GetDynamicValue<decimal>("NBASERSUPPLYQTY", 0);
-			newLink.SetDynamicObjectItemValue("BaseSupplyQty", baseLabelOptQty);
+			newLink.SetDynamicObjectItemValue("BaseSupplyQty", supply.BaseQty);
 
 			// 供应辅助属性
-			long supplyAuxPropId = reserveData.GetDynamicValue<long>("RAuxpropID_ID", 0);
-			newLink.SetDynamicObjectItemValue("SupplyAuxpropID_ID", supplyAuxPropId);
+			newLink.SetDynamicObjectItemValue("SupplyAuxpropID_ID", supply.AuxPropId);
 
 			// 供应优先级
-			int supplyPriority = reserveData.GetDynamicValue<int>("RSupplyPriority", 0);
-			newLink.SetDynamicObjectItemValue("SupplyPriority", supplyPriority);
+			newLink.SetDynamicObjectItemValue("SupplyPriority", supply.Priority);
 
 			// 良率
-			decimal yieldRate = reserveData.GetDynamicValue<decimal>("RYieldRate", 0);
-			newLink.SetDynamicObjectItemValue("YieldRate", yieldRate);
+			newLink.SetDynamicObjectItemValue("YieldRate", supply.YieldRate);
 
 			// Inventory supply rows keep only the string ids. Other supply forms also get numeric
 			// copies of the header and entry ids. Convert.ToInt64 gives 0 for a null header id and
@@ -186,7 +211,7 @@
 			// form A, header 1 and entry 2 give the key "A||1||2". A null part becomes an empty
 			// segment. GroupBy already makes the keys unique, so ToDictionary cannot hit a
 			// duplicate key.
-			foreach (var item in reserveDatas.GroupBy(g => g.GetDynamicValue<string>("DemandFormID_Id", null) + "||" + g.GetDynamicValue<string>("DemandInterID", null) + "||" + g.GetDynamicValue<string>("DemandEntryID", null)).ToDictionary(d => d.Key))
+			foreach (var item in reserveDatas.Select(s => new ReserveSupplyRow(s)).GroupBy(g => g.DemandKey).ToDictionary(d => d.Key))
 			{
 				// 需求单据 属于一张物料需求单
 				List<DynamicObject> reLinks = new List<DynamicObject>();
@@ -199,25 +224,25 @@
 					var supplyLinkData = new SupplyData(NewLink);
 					// Here the supply form and ids fill the Relation fields, unlike
 					// CreateNewReEntry, which writes them to Supply fields.
-					supplyLinkData.RelationFormId_Id = supply.GetDynamicValue<string>("RSUPPLYFORMID_Id", null);
-					supplyLinkData.RelationInterId = supply.GetDynamicValue<string>("RSUPPLYINTERID", null);
-					supplyLinkData.RelationEntryId = supply.GetDynamicValue<string>("RSUPPLYENTRYID", null);
-					supplyLinkData.RelationEntityKey = supply.GetDynamicValue<string>("RSupplyEntityKey", null);
-					supplyLinkData.MaterialId_Id = supply.GetDynamicValue<long>("RMtrlId_Id", 0);
-					supplyLinkData.BaseUnitID_Id = supply.GetDynamicValue<long>("BASEDEMANDUNITID_Id", 0);
-					supplyLinkData.SupplyOrgId_Id = supply.GetDynamicValue<long>("SupplyOrgId_Id", 0);
-					supplyLinkData.SupplyDate = supply.GetDynamicValue<DateTime>("SupplyDate", default);
-					supplyLinkData.StockId_Id = supply.GetDynamicValue<long>("RStockId_Id", 0);
-					supplyLinkData.StockLocId_Id = supply.GetDynamicValue<long>("RSTOCKLOCID_ID", 0);
-					supplyLinkData.AuxPropId_Id = supply.GetDynamicValue<long>("RAuxpropID_ID", 0);
-					supplyLinkData.BomId_Id = supply.GetDynamicValue<long>("RBomID_Id", 0);
-					supplyLinkData.MtoNo = supply.GetDynamicValue<string>("RMTONO", null);
-					supplyLinkData.Lot_Id = supply.GetDynamicValue<long>("RLot_Id", 0);
-					supplyLinkData.Lot_Text = supply.GetDynamicValue<string>("RLot_Text", null);
-					supplyLinkData.ProjectNo = supply.GetDynamicValue<string>("RSUPPLYPROJECTNO", null);
-					supplyLinkData.BaseSupplyQty = supply.GetDynamicValue<decimal>("NBASERSUPPLYQTY", 0);
-					supplyLinkData.Priority = supply.GetDynamicValue<int>("RSupplyPriority", 0);
-					supplyLinkData.YieldRate = supply.GetDynamicValue<decimal>("RYieldRate", 0);
+					supplyLinkData.RelationFormId_Id = supply.FormId;
+					supplyLinkData.RelationInterId = supply.InterId;
+					supplyLinkData.RelationEntryId = supply.EntryId;
+					supplyLinkData.RelationEntityKey = supply.EntityKey;
+					supplyLinkData.MaterialId_Id = supply.MaterialId;
+					supplyLinkData.BaseUnitID_Id = supply.BaseUnitId;
+					supplyLinkData.SupplyOrgId_Id = supply.OrgId;
+					supplyLinkData.SupplyDate = supply.SupplyDate;
+					supplyLinkData.StockId_Id = supply.StockId;
+					supplyLinkData.StockLocId_Id = supply.StockLocId;
+					supplyLinkData.AuxPropId_Id = supply.AuxPropId;
+					supplyLinkData.BomId_Id = supply.BomId;
+					supplyLinkData.MtoNo = supply.MtoNo;
+					supplyLinkData.Lot_Id = supply.LotId;
+					supplyLinkData.Lot_Text = supply.LotText;
+					supplyLinkData.ProjectNo = supply.ProjectNo;
+					supplyLinkData.BaseSupplyQty = supply.BaseQty;
+					supplyLinkData.Priority = supply.Priority;
+					supplyLinkData.YieldRate = supply.YieldRate;
 					reLinks.Add(NewLink);
 				}
 				// One list per demand row, in the order the grouping produced the reservation
